When the meter returns an incomplete scan, the 601QC disk fails with a bare KeyNotFoundException. This happens if a wavelength the disk reads is absent, or if a row lacks one of wells 1 to 12. The error does not say which scan or which data was missing, and the disk keeps spinning. A short or corrupt scan should instead be reported clearly in the log, stop the spin, and fail with a message naming the scan and what it lacked.

At the blank tick, `runTestSeries` stores the grid from `SpinDisk.Meter.run_scan()` in `RawCounts`. It indexes that grid straight away: wedge detection reads `RawCounts[428]`, `[568]` and `[635]` at wells `i * 4 + 1` and `i * 4 + 4`. `writeAbsGridToLog` then reads wells 1 to 12 of every wavelength row. The sample tick does the same with 428 and 568, and the per-wedge tests probably read more of the grid. Nothing checks the grid first. A missing wavelength or well therefore surfaces as "The given key was not present in the dictionary." from somewhere inside the loop, and a null grid gives a NullReferenceException. Neither says which scan failed. The disk is also left at 300 rpm because the exception leaves before any `set_spin_speed(0)`.

I want one check that runs right after each `run_scan()` and before anything indexes the result. I am writing it as a protected helper that takes the grid and a scan name, and calling it from both the blank and the sample branch. Two separate inline checks would be duplicated. Wrapping the whole branch in a try/catch for KeyNotFoundException would still not know which key was missing. Guarding each lookup with `TryGetValue` would scatter the fallback logic through the wedge maths. The helper covers a null or empty grid. It also covers any of the wavelengths 428, 568 and 635 being absent, since the blank and sample branches index those directly. Finally it covers any row that is null or lacks one of wells 1 to 12, because the logging method reads wells 1 to 12 from every row. The well count stays a literal 12 rather than being derived from `length`, since `length` is 16 and does not match the grid's well numbering. When a problem is found, the helper builds one message, writes it with `Meter.write_log` as the logging method already does, stops the spin with `SpinDisk.Meter.set_spin_speed(0)`, and throws InvalidOperationException with that message.

A caller will notice two things: the exception type changes from KeyNotFoundException or NullReferenceException to InvalidOperationException, and a log line appears. Any caller that catches the old types probably still needs checking. A complete grid behaves exactly as before, because the check only reads keys and does not touch the wedge maths or the results list. The check does not cover wavelengths that `runFCLTest` and `runALKTest` may read internally. Those lookups stay as they are.

Take a blank scan with no 635 key. Today the first wedge iteration whose 428 and 568 readings sum below 0.5 throws KeyNotFoundException while the disk spins at 300, because `&&` only reads 635 after that test passes. With the check, the log gets "Disk601QC blank scan is incomplete: wavelength(s) 635 missing." The spin is set to 0, and the same text is thrown. Now take a sample scan where the row for some other wavelength, say 700, lacks well 12. Today the wedge loop completes and may add results, and then `writeAbsGridToLog` throws. With the check, the message names the sample scan, wavelength 700 and well 12 before any result is added.

Tests should pin down a few cases: a null grid, a missing required wavelength, a row missing a well, and the complete-grid path producing the same results as today. They should also confirm that the spin speed is set to 0 before the exception is thrown.

@@ -82,6 +82,46 @@
 
             Meter.write_log(b.ToString());
         }
+        //wavelengths read directly from the scan grid for wedge detection and pH
+        protected static readonly int[] requiredWavelengths = { 428, 568, 635 };
+
+        //Checks that a scan holds every wavelength and well this disk reads, so a short or corrupt
+        //grid is reported by scan name instead of failing later with a bare KeyNotFoundException.
+        protected void validateScan(Dictionary<int, Dictionary<int, int>> rawCounts, string scanName)
+        {
+            string problem = null;
+            if (rawCounts == null || rawCounts.Count == 0)
+                problem = "no data was returned";
+            else
+            {
+                string[] missingWavelengths = requiredWavelengths.Where(w => !rawCounts.ContainsKey(w)).Select(w => w.ToString()).ToArray();
+                if (missingWavelengths.Length > 0)
+                    problem = String.Format("wavelength(s) {0} missing", String.Join(", ", missingWavelengths));
+                else
+                {
+                    foreach (KeyValuePair<int, Dictionary<int, int>> k in rawCounts)
+                    {
+                        //the grid log reads wells 1 to 12 from every wavelength row
+                        string[] missingWells = k.Value == null ? new string[] { "1-12" } :
+                            Enumerable.Range(1, 12).Where(w => !k.Value.ContainsKey(w)).Select(w => w.ToString()).ToArray();
+                        if (missingWells.Length > 0)
+                        {
+                            problem = String.Format("wavelength {0} is missing well(s) {1}", k.Key, String.Join(", ", missingWells));
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (problem != null)
+            {
+                string message = String.Format("Disk601QC {0} scan is incomplete: {1}.", scanName, problem);
+                Meter.write_log(message);
+                SpinDisk.Meter.set_spin_speed(0);
+                throw new InvalidOperationException(message);
+            }
+        }
+
         //new test series
         public override void runTestSeries(int tick, List<TestResult> results)
         {
@@ -93,6 +133,7 @@
             else if (blank == tick)
             {
                 RawCounts = SpinDisk.Meter.run_scan();
+                validateScan(RawCounts, "blank");
 
                 //determine if wedges are present
                 for (int i = 0; i < wedges.Length; i++)
@@ -111,6 +152,7 @@
             else if (sample == tick) //second scan
             {
                 RawCounts = SpinDisk.Meter.run_scan();
+                validateScan(RawCounts, "sample");
 
 
                 for (int i = 0; i < wedges.Length; i++)
